The download manager tests only ever talk to a server that honours Range requests. Every resume, whether from a part file left by an earlier run or after a dropped connection, gets a 206 with exactly the missing tail. Real servers and proxies often ignore Range and answer 200 with the whole file. Nothing checks that the manager still produces the right file when that happens, rather than appending a full body to the bytes it already has. The tests should cover a server without range support in both resume situations.

The test server in this file decides what to do from the request path. Any request other than to /missing or /slow with a "bytes=N-" Range header gets a 206, a Content-Range header and the body from offset N onwards. /drop breaks the connection after 100000 bytes, but only on a request with no Range header, so a retry goes down the normal 206 path. Both resume scenarios in AnInterruptedDownloadResumesWithARange therefore assume a server that serves exactly the tail that was asked for.

That is the friendly case. It proves the manager sends the right Range header and appends correctly. It says nothing about the other common case, where the server ignores Range and answers 200 with the complete body. HTTP lets a server do that, and a client has to notice the 200 and start the file over instead of appending. A manager that appends blindly passes every test here today. So the gap is in what the server can simulate, not in what the existing assertions check.

I want a way for the server to act as if it has no range support, and that should be chosen per path, as all the other behaviours are. I plan two paths. /full ignores Range on every request. /fulldrop behaves like /drop on the first, unranged request and like /full on the retry. Together they mirror the two halves of the existing resume test: a part file and tracking entry left over from a previous run, and a connection lost within the same run.

In Answer, the Range header is still recorded into ranges before any path check. That matters, because the new test can then confirm that the manager really did send "bytes=100000-" and that the server really answered that ranged request with a 200. Without that check, a manager that ignored the part file and never asked for a range would pass the new test for the wrong reason. I take the path into a local once and compute whether this path ignores ranges. The 206 branch then also requires that the path does not ignore ranges. When it is skipped, from stays 0, the status stays at the default 200, no Content-Range header is set, and the whole 300000-byte body goes out.

For example, a request with "bytes=100000-" to a path such as /r.bin gets a 206 with "bytes 100000-299999/300000" and a ContentLength64 of 200000, and that does not change. The same header sent to /full now gets a 200 with ContentLength64 300000 and the body from byte 0. A manager that appended that to its 100000-byte part file would end up with 400000 bytes on disk. Assert.Equal against content catches that. A manager that restarts ends with exactly content.

The drop condition widens from path == "/drop" to either /drop or /fulldrop, still only when range is null. A first request to /fulldrop therefore writes 100000 bytes and aborts, just as /drop does. The retry carries a Range header, so it does not drop. Because /fulldrop ignores ranges, the retry gets a 200 with the full body instead of a 206. The comment on that condition currently says a resumed /drop request takes the 206 path. It now has to name both outcomes, and the comment above the Range parsing has to say that /full and /fulldrop never reach it.

I could have added a second flag or a shared field that a test toggles to switch range support off for the whole server. That would not fit how the server is built: every behaviour is keyed on the path, and tests run against a fresh server instance anyway. A per-path switch also lets a single test mix both kinds of server without any timing worries. Parsing closed ranges or returning 416 are different features, and I leave them alone.

The new test needs the same kind of tracking file as the resume test: an INPROGRESS entry with url, dst, tmp and a date equal to the local-time ticks of Modified. Copying those six lines into a second test invites them to drift apart. So I move the writing into a small instance helper next to Wait, which takes the ticket, the path relative to url, the destination and the temp name. The resume test calls it with "resume" and "r.bin", which gives the same lines it writes today. Its assertions stay exactly as they are. The helper has to be an instance method because it uses dir and url.

The new test writes the first 100000 bytes of content into a part file, registers the entry with ticket "full" against path "full", and waits on GetDownload("full"). It asserts COMPLETED, a destination byte-for-byte equal to content, no leftover part file and Percent() of 100f. The first test asserts the same four things for a plain download, so they are fair expectations for a download that had to start over. The Percent check matters. A manager that restarted the file but kept the old received count could finish above 100, and this would catch it.

I deliberately write the real first 100000 bytes into the part file rather than garbage. That way the only thing that can break the result is the 200 body being appended. A wrong-content part file would mix two failure causes into one assertion.

The second half mirrors the drop case. StartDownload on url + "fulldrop" should end with the message "Server connection lost (E0004)", the same text the existing test expects for /drop. Then LaunchThread on the same object should reach COMPLETED, and the destination should match content. Here the manager already holds 100000 received bytes in memory, not just on disk, so this checks a different code path in the manager from the tracking-file case.

Some edge cases are worth spelling out. The held event is untouched, because /full and /fulldrop never wait on it. The Last-Modified header is still sent on both new paths, because it is set before the path branches. That matters because the tracking entry's date has to match it, or the manager would probably throw the part away for a different reason and the test would not show anything. The /slow branch returns before the Range handling and is unaffected. The /missing branch also returns first.

The header comment at the top of the file lists every path behaviour and says that a ranged request gets a 206. That sentence becomes incomplete once two paths ignore Range, so it has to describe /full and /fulldrop too. The comment in the resume test that spells out the tracking entry field by field now sits above a helper call, so I shorten it and move the detail into the helper's summary.

If the manager turns out to append regardless of the status code, the new test fails on the content comparison. That is what it is there to expose. Nothing in the existing tests is loosened: every current assertion and every current server answer for the existing paths stays the same.

@@ -4,7 +4,10 @@
  * always sends the same 300000-byte body and changes its behaviour by path: /missing answers 404,
  * /held blocks on an event, /slow trickles the body out in 1000-byte chunks, and /drop aborts
  * after 100000 bytes. A request with a "bytes=N-" Range header gets a 206 response starting at
- * offset N. The server records every request's Range header, so tests can check what the manager
+ * offset N, except on /full and /fulldrop, which play a server without range support: they ignore
+ * Range and always answer 200 with the whole body, and /fulldrop first aborts an unranged request
+ * after 100000 bytes as /drop does. The server records every request's Range header, so tests can
+ * check what the manager
  * asked for. ResetManager clears the manager's statics before and after each test to mimic a fresh
  * start of the app.
  */
@@ -127,9 +130,13 @@
             }
             int from = 0;
             var range = ctx.Request.Headers["Range"];
+            string path = ctx.Request.Url.AbsolutePath;
+            // /full and /fulldrop keep the Range header recorded above but otherwise ignore it,
+            // as a server without range support does.
+            bool ignoresRange = path == "/full" || path == "/fulldrop";
             // The connection drops only when no Range header is sent, so a resumed request to
-            // /drop takes the normal 206 path below.
-            if (ctx.Request.Url.AbsolutePath == "/drop" && range == null)
+            // /drop takes the normal 206 path below, and one to /fulldrop gets the full 200 answer.
+            if ((path == "/drop" || path == "/fulldrop") && range == null)
             {
                 // The connection drops after part of the body.
                 res.ContentLength64 = content.Length;
@@ -138,7 +145,9 @@
                 res.Abort();
                 return;
             }
-            if (range != null && range.StartsWith("bytes="))
+            // Skipped for paths that ignore Range, so from stays 0 and the status stays 200 with
+            // no Content-Range header.
+            if (!ignoresRange && range != null && range.StartsWith("bytes="))
             {
                 // For "bytes=100000-", Substring(6) gives "100000-" and TrimEnd gives 100000. A
                 // closed range such as "bytes=0-99" fails int.Parse, and the catch aborts the
@@ -163,6 +172,21 @@
         return d;
     }
 
+    /// <summary>
+    /// Writes a tracking file holding a single entry with status set to INPROGRESS's integer
+    /// value, the url made of the server address and path, dst, tmp and a date. The date matches
+    /// the Last-Modified header the server sends, as if an earlier run had been interrupted while
+    /// downloading the same remote file.
+    /// </summary>
+    void WriteInProgressEntry(string ticket, string path, string dst, string tmp)
+    {
+        File.WriteAllLines(Path.Combine(dir, "downloadmanager.trk"), new[]
+        {
+            "ticket=" + ticket, "status=" + (int)DownloadManager.Download.STATUS.INPROGRESS, "   url=" + url + path,
+            "   dst=" + dst, "   tmp=" + tmp, "  date=" + Modified.ToLocalTime().Ticks,
+        });
+    }
+
     [Fact]
     public void DownloadCompletesIsTrackedAndFoundByTicket()
     {
@@ -234,13 +258,8 @@
         string tmp = Path.Combine(dir, "r.part"), dst = Path.Combine(dir, "r.bin");
         // A part file holding the first 100000 bytes, as if an earlier run had been interrupted.
         File.WriteAllBytes(tmp, content.Take(100000).ToArray());
-        // Tracking entry with status set to INPROGRESS's integer value, url, dst, tmp and date.
-        // The date matches the Last-Modified header the server will send.
-        File.WriteAllLines(Path.Combine(dir, "downloadmanager.trk"), new[]
-        {
-            "ticket=resume", "status=" + (int)DownloadManager.Download.STATUS.INPROGRESS, "   url=" + url + "r.bin",
-            "   dst=" + dst, "   tmp=" + tmp, "  date=" + Modified.ToLocalTime().Ticks,
-        });
+        // Tracking entry for an INPROGRESS download whose date matches Last-Modified.
+        WriteInProgressEntry("resume", "r.bin", dst, tmp);
         var d = Wait(DownloadManager.GetDownload("resume"));
         Assert.Equal(DownloadManager.Download.STATUS.COMPLETED, d.status);
         // The resume asked only for the missing tail, starting at the part file's length.
@@ -257,4 +276,31 @@
         Assert.Equal(DownloadManager.Download.STATUS.COMPLETED, Wait(dropped).status);
         Assert.Equal(content, File.ReadAllBytes(dropDst));
     }
+
+    [Fact]
+    public void AServerThatIgnoresRangeStillGivesTheRightFile()
+    {
+        string tmp = Path.Combine(dir, "f.part"), dst = Path.Combine(dir, "f.bin");
+        // Same setup as the resume test, but /full answers the ranged request with 200 and the
+        // whole body. Appending that body to the part file would leave 400000 bytes on disk.
+        File.WriteAllBytes(tmp, content.Take(100000).ToArray());
+        WriteInProgressEntry("full", "full", dst, tmp);
+        var d = Wait(DownloadManager.GetDownload("full"));
+        Assert.Equal(DownloadManager.Download.STATUS.COMPLETED, d.status);
+        // The manager did ask for the tail, so the 200 really answered a ranged request.
+        Assert.Contains("bytes=100000-", ranges);
+        Assert.Equal(content, File.ReadAllBytes(dst));
+        Assert.False(File.Exists(tmp));
+        Assert.Equal(100f, d.Percent());
+
+        // A connection lost mid-transfer, retried against a server that ignores the Range of
+        // the retry and sends the whole body again.
+        string dropTmp = Path.Combine(dir, "fd.part"), dropDst = Path.Combine(dir, "fd.bin");
+        var dropped = Wait(DownloadManager.StartDownload(url + "fulldrop", dropTmp, dropDst));
+        Assert.Equal("Server connection lost (E0004)", dropped.message);
+        DownloadManager.LaunchThread(dropped);
+        Assert.Equal(DownloadManager.Download.STATUS.COMPLETED, Wait(dropped).status);
+        Assert.Equal(content, File.ReadAllBytes(dropDst));
+        Assert.Equal(100f, dropped.Percent());
+    }
 }
